A container's transport mode can only be switched one container at a time, and each request depends on that container's own current mode. Asking for "forbidden" across a mixed selection therefore forbids some containers and releases others. Menu code needs a way to request a mode for a group as one. The whole group should take that mode, or return to default when every container already has it, and containers already at the result should send nothing. A menu should also be able to tell whether the whole group has a mode. Single-container switching must behave exactly as it does now.

NTChangeItemContainerTransportTypeForbidClient takes one container and a requested mode, and it decides the outcome from that container's stored TransportType alone. Requesting the mode it already has gives DEFAULT, and requesting another one sets it. That is a sensible rule for a single button on a single container, and the item info menu already requests FORBIDDEN and PRIORITY this way.

The rule breaks down as soon as somebody wants to act on several containers. The only thing a caller can do today is loop over them and call the toggle for each. Since each call looks only at its own container, a mixed selection is not brought to one mode. Each container flips by itself, and the player's single intention turns into a mixture of opposite results.

Take three containers holding FORBIDDEN, DEFAULT and PRIORITY, and a request for FORBIDDEN. Under the present branches the first has currentSet equal to typeValue, so it becomes DEFAULT, while the other two become FORBIDDEN. Repeating the request gives FORBIDDEN, DEFAULT, DEFAULT. The selection never becomes uniform, because the first container is always out of step with the others.

With the group rule, the same request first asks whether all three already hold FORBIDDEN. They do not, so the target is FORBIDDEN for everyone. The first container is already there and is left alone, and the other two are changed, which means two state updates. A repeated request finds all three at FORBIDDEN, so the target is DEFAULT and all three are released. That is what one button acting on a selection should do.

The essential point is that the target has to be settled before any container is touched. If I worked it out inside the loop, each write would influence the next decision and the order of the list would matter. So NTChangeItemContainersTransportTypeForbidClient computes setValue once, from the state of the whole group, and the loop only applies it.

I consider a plain "set this mode" method instead, leaving the choice to the caller. It is smaller, but every menu would then have to repeat the switch-back rule, and two menus could easily disagree on what a mixed selection means. The toggle rule already lives here for one container, so its group form belongs beside it. An extra flag on the existing method would not help either, because that method never learns about the other containers.

To keep the two forms from drifting apart, I want one statement of the rule. GetToggledTransportType receives the requested mode and whether it is already set, and returns the result. The single toggle passes a comparison on its own container, and the group passes the answer for the whole list. The two nearly identical branches for FORBIDDEN and PRIORITY collapse into that one helper.

The present branches have a quiet property that I must preserve: setValue starts as DEFAULT and only FORBIDDEN and PRIORITY can change it. A request for DEFAULT therefore always gives DEFAULT, and so would any value outside the enum's names. The helper names those two modes explicitly instead of returning typeValue for everything not yet set. For a single container, PRIORITY over FORBIDDEN still gives PRIORITY, and PRIORITY over PRIORITY still gives DEFAULT.

The writing half of the toggle becomes SetItemContainerTransportTypeClient, which both forms call. It keeps the local write ahead of building the message, so the update still carries the value just set. The single toggle calls it without any check for an unchanged value, just as it does now: DEFAULT requested on a DEFAULT container still goes through the write. Only the group form skips containers that already match, since a large selection could otherwise send many updates that say nothing new.

That skip also handles a container that appears twice in the list. The first pass brings it to the target and the second finds nothing to do. Because the decision is made beforehand, a duplicate cannot flip a container back, which is precisely what happens when a caller loops over the single toggle with a repeated entry.

A selection can probably outlive some of its containers, so null entries are passed over and do not stop the rest. They do not count in the decision either. An empty list, or one with nothing but null entries, makes IsTransportTypeSetOnAll return false, because "all of nothing is forbidden" would be a misleading thing for a menu to display. The group toggle then simply has no container to change.

IsTransportTypeSetOnAll is public because a menu needs the same answer to label its button: it says whether the next request for FORBIDDEN or PRIORITY releases the group or sets it. Reading the mode gets its own helper too, GetItemContainerTransportType, since the group code needs that cast twice more. The server job check and TryRemoveItemContainerPriority read the same byte with the same cast, so they use the helper as well, with their conditions unchanged.

On the network side I do not want a new message. Each changed container goes out as its own update of the existing kind, so the stored byte and the format stay as they are. The network state manager already passes such updates to the receiving method and to the server job check, and neither needs to know that a group was involved. What I still have to check is that UpdateUI does not alter the caller's list while the group loop runs; it probably only refreshes the display.

A test should pin down the mixed group ending at FORBIDDEN, the second request returning all of it to DEFAULT, and the result being the same whatever the list order. It should also confirm that a container already at the target sends no update, that a duplicate or null entry does no harm, and that an empty list reports false. For the single toggle, all nine pairs of current and requested mode should give the results they give today. No menu calls the group form yet, so wiring it to a multi-selection is separate work.

@@ -2,7 +2,8 @@
  * Static helpers for items. Resource-type keys are parsed into an enum and turned into localized
  * names, and `LoadBackItemTypes` fills a per-type icon table that `GetBackItemTypes` reads. Each
  * item unit's status stores a related controller as a type byte plus an ID. A container's
- * transport type is toggled locally and queued as a network state update. The receiving side
+ * transport type is toggled locally, for one container or for a group as a whole, and every
+ * change is queued as a network state update per container. The receiving side
  * applies that value, and the server finishes the jobs of NPCs locked to a now-forbidden
  * container. Type predicates classify `Item` subclasses.
  */
@@ -154,38 +155,15 @@
 
     public static void NTChangeItemContainerTransportTypeForbidClient(ItemContainer itemContainer, ITEM_TRANSPORT_TYPE typeValue)
     {
-        // The stored byte is cast straight to the enum, so the comparisons below assume it holds
-        // one of the three values.
-        var currentSet = (ITEM_TRANSPORT_TYPE)itemContainer.ItemSlot.ItemUnit.Status.TransportType;
-
-        var setValue = ITEM_TRANSPORT_TYPE.DEFAULT;
-
         // Requesting the current mode switches it back to DEFAULT; any other request sets that
         // mode. For example, PRIORITY over FORBIDDEN gives PRIORITY, and PRIORITY over PRIORITY
         // gives DEFAULT. Requesting DEFAULT always gives DEFAULT.
-        if (typeValue == ITEM_TRANSPORT_TYPE.FORBIDDEN)
-        {
-            if (currentSet == typeValue)
-            {
-                setValue = ITEM_TRANSPORT_TYPE.DEFAULT;
-            }
-            else
-            {
-                setValue = ITEM_TRANSPORT_TYPE.FORBIDDEN;
-            }
-        }
-        else if (typeValue == ITEM_TRANSPORT_TYPE.PRIORITY)
-        {
-            if (currentSet == typeValue)
-            {
-                setValue = ITEM_TRANSPORT_TYPE.DEFAULT;
-            }
-            else
-            {
-                setValue = ITEM_TRANSPORT_TYPE.PRIORITY;
-            }
-        }
-
+        var isAlreadySet = GetItemContainerTransportType(itemContainer) == typeValue;
+        SetItemContainerTransportTypeClient(itemContainer, GetToggledTransportType(typeValue, isAlreadySet));
+    }
+
+    private static void SetItemContainerTransportTypeClient(ItemContainer itemContainer, ITEM_TRANSPORT_TYPE setValue)
+    {
         // The local status is written before the message is built, so the update carries the value
         // just set.
         itemContainer.ItemSlot.ItemUnit.Status.TransportType = (byte)setValue;
@@ -201,6 +179,53 @@
         MainManager.NetworkMainManager.NetworkStateUpdateManager.NTStateUpdateContollerItemContainerTransportType.AddStateUpdate(itemContainer.NTIdentity.ID, newState);
 
         itemContainer.UpdateUI();
+    }
+
+    /// <summary>
+    /// Toggles a group as one: every container gets the requested mode, unless all of them already
+    /// have it, in which case the whole group goes back to DEFAULT.
+    /// </summary>
+    public static void NTChangeItemContainersTransportTypeForbidClient(List<ItemContainer> itemContainers, ITEM_TRANSPORT_TYPE typeValue)
+    {
+        // The target is settled before any container changes, so the list order does not matter.
+        var setValue = GetToggledTransportType(typeValue, IsTransportTypeSetOnAll(itemContainers, typeValue));
+
+        foreach (var itemContainer in itemContainers)
+        {
+            // A container already at the target, such as a repeated entry, needs no state update.
+            if (itemContainer == null || GetItemContainerTransportType(itemContainer) == setValue)
+            {
+                continue;
+            }
+
+            SetItemContainerTransportTypeClient(itemContainer, setValue);
+        }
+    }
+
+    /// <summary>
+    /// True if every container of the group has the given mode. Null entries are skipped, and a
+    /// group without any container gives false.
+    /// </summary>
+    public static bool IsTransportTypeSetOnAll(List<ItemContainer> itemContainers, ITEM_TRANSPORT_TYPE typeValue)
+    {
+        var isAnyFound = false;
+
+        foreach (var itemContainer in itemContainers)
+        {
+            if (itemContainer == null)
+            {
+                continue;
+            }
+
+            if (GetItemContainerTransportType(itemContainer) != typeValue)
+            {
+                return false;
+            }
+
+            isAnyFound = true;
+        }
+
+        return isAnyFound;
     }
 
     /// <summary>
@@ -228,7 +253,7 @@
             return;
         }
 
-        var setValue = (ITEM_TRANSPORT_TYPE)itemContainer.ItemSlot.ItemUnit.Status.TransportType;
+        var setValue = GetItemContainerTransportType(itemContainer);
         // Only FORBIDDEN triggers any work; DEFAULT and PRIORITY containers are left alone.
         if (setValue == ITEM_TRANSPORT_TYPE.FORBIDDEN)
         {
@@ -281,6 +306,20 @@
         PlayerNpcController.TryReInitExistingItemContainerS(itemContainer);
     }
 
+    private static ITEM_TRANSPORT_TYPE GetItemContainerTransportType(ItemContainer itemContainer)
+    {
+        // The stored byte is cast straight to the enum, so callers assume it holds one of the
+        // three values.
+        return (ITEM_TRANSPORT_TYPE)itemContainer.ItemSlot.ItemUnit.Status.TransportType;
+    }
+
+    private static ITEM_TRANSPORT_TYPE GetToggledTransportType(ITEM_TRANSPORT_TYPE typeValue, bool isAlreadySet)
+    {
+        // Only FORBIDDEN and PRIORITY can be switched on; any other request gives DEFAULT.
+        var canBeSet = typeValue == ITEM_TRANSPORT_TYPE.FORBIDDEN || typeValue == ITEM_TRANSPORT_TYPE.PRIORITY;
+        return (canBeSet && !isAlreadySet) ? typeValue : ITEM_TRANSPORT_TYPE.DEFAULT;
+    }
+
     private static ItemContainerCollector GetItemContainerCollectorOfJob(Npc npc)
     {
         // Only `CreatureJobConsume` jobs have a collector; any other job returns null, so a forbid
@@ -301,7 +340,7 @@
             return;
         }
 
-        var setValue = (ITEM_TRANSPORT_TYPE)itemContainer.ItemSlot.ItemUnit.Status.TransportType;
+        var setValue = GetItemContainerTransportType(itemContainer);
         // Only PRIORITY is cleared, and only locally: unlike the toggle, no network state update
         // is queued here.
         if (setValue == ITEM_TRANSPORT_TYPE.PRIORITY)
